A floor that is asked to hold a shrine can come out without one, because the search gives up after a fixed number of random guesses even when a suitable spot exists. A crowded floor should still get its shrine whenever the smallest shrine room fits, while floors that already get one stay exactly as they are.

PlaceShrine makes 2000 random guesses. Each draws a width of 6 to 8, a height of 4 to 6 and a position, and is dropped if AnyOpen finds anything within two tiles of the room; the corridor down from the door, at most 16 tiles, is a further condition. If every guess is dropped, the loop just ends, HasShrine is never set, and the floor the caller wanted a shrine on has none. Nothing checks whether a spot was actually there, so on a crowded floor the outcome rests on luck.

Take a grid of 40 by 30 tiles where exactly one position works, and only for a 6 by 4 room. A single draw hits it with a chance of 1/9 for the size times 1/28 times 1/20 for the position, or 1 in 5040, so 2000 draws miss it about two times in three. With a sweep after the guesses, x runs from 3 to 30 and y from 3 to 22, which is 560 positions, and the one that works is always found. Those bounds are the ones the random draw already uses for a 6 by 4 room.

Raising 2000 to a larger number would only make the miss rarer, and would still prove nothing when it fails. I prefer to put the candidates in an iterator, ShrineSpots, which yields the random ones first and then every position for the smallest room. The checks, carving, sealing and door stay in one loop body and serve both kinds of candidate. Because the iterator is lazy and draws width, height, x and y in the same order, a floor that finds its shrine by guessing uses the same random numbers as now. The sweep draws none, so whatever uses rng afterwards starts from the same state as it does today after a failed search.

What a caller would notice is that some seeds that lacked a shrine now have one, always 6 by 4 and as near the top of the grid as the rules allow. A floor with no valid spot for that size still ends without a shrine, so HasShrine keeps its meaning and callers must still read it. A test should run many seeds on the deepest floors with withShrine set and check that wherever HasShrine is false, no 6 by 4 spot passes the rules. It should also pin one seed that succeeds by guessing, to show that its layout does not move.

@@ -183,10 +183,10 @@
             /// </summary>
             private void PlaceShrine()
             {
-                for (int attempt = 0; attempt < 2000; attempt++)
-                {
-                    int w = rng.Next(6, 9), h = rng.Next(4, 7);
-                    int x = rng.Next(3, tw - w - 3), y = rng.Next(3, th - h - 3);
+                foreach (var spot in ShrineSpots())
+                {
+                    int w = spot.width, h = spot.height;
+                    int x = spot.x, y = spot.y;
                     if (AnyOpen(x - 2, y - 2, w + 4, h + 4)) continue;
                     int door = x + w / 2 - 1, row = y + h;
                     // The corridor runs down from the door to the first open tile, at most 16 tiles.
@@ -205,6 +205,19 @@
                     SetDoor(door, row);
                     return;
                 }
+            }
+
+            /// <summary>2000 random spots, then every spot for the smallest room, row by row from the top.</summary>
+            private IEnumerable<RectInt> ShrineSpots()
+            {
+                for (int attempt = 0; attempt < 2000; attempt++)
+                {
+                    int w = rng.Next(6, 9), h = rng.Next(4, 7);
+                    yield return new RectInt(rng.Next(3, tw - w - 3), rng.Next(3, th - h - 3), w, h);
+                }
+                // The sweep draws nothing from rng and keeps the random spots' bounds for a 6 by 4 room.
+                for (int y = 3; y < th - 7; y++)
+                    for (int x = 3; x < tw - 9; x++) yield return new RectInt(x, y, 6, 4);
             }
 
             /// <summary>
